The encryption and decryption paths of the AES-GCM service each carry their own copy of the same plumbing. EncryptionCheck and DecryptionCheck repeat an identical three-branch catch ladder that differs only in its message. Encrypt and Decrypt both read and decode the key from the machine-level variable. The variable name is spelled out separately wherever it is read or written. Any change to how errors are wrapped or how the key is found has to be made twice and kept in step. Consolidate this so each rule lives in one place, with no change in behaviour, messages or exception types.

Today EncryptionCheck and DecryptionCheck both handle the trivial inputs first. Each then opens a try block and ends with the same three catches. A CryptographicException is rethrown as a CryptographicException, an UnauthorizedAccessException as an UnauthorizedAccessException, and anything else as a plain Exception. Every wrapper carries a fixed message and keeps the original as the inner exception. The only difference between the two ladders is the word "encryption" or "decryption" in that message. That is twelve lines of catch handling written twice.

The key lookup is repeated in the same way. Encrypt declares a byte[] key, fetches "DriverKeys" at machine scope, Base64-decodes it if it is non-empty, and otherwise throws Exception("Keys are not found!"). Decrypt does the same fetch and decode. Its only difference is the else branch, which falls back to key.bin and then throws a FileNotFoundException. The literal "DriverKeys" also appears in LoadKeys, once in the emptiness check and once in SetEnvironmentVariable. A typo in any one of these four places would quietly split the key that gets written from the key that gets read.

For the catch ladder, I want a single private helper that takes the message and a Func<string>. It runs the function inside the try and keeps the three catches in their current order, passing the message through unchanged. Both check methods then return the helper's result. EncryptionCheck passes a lambda that calls LoadKeys, Encrypt, and the Base64 join. DecryptionCheck passes a lambda that splits, decodes and calls Decrypt. The early returns for "", null and "null" stay outside the lambda. Those inputs never enter the wrapper, just as they never entered the try block.

I weighed two other designs. One is an exception filter. The other is a single catch that switches on the type and builds the matching wrapper. Both would read less like the existing code, and the switch would make it easy to lose the rule that a derived type must not fall into the general branch. A Func<string> wrapper keeps the three catch clauses literally as they are, so the mapping can be checked at a glance. Func lives in System, which the file already imports, so nothing new is needed.

For the key, I want one helper that reads the variable at machine scope and returns the decoded bytes. When the variable is null or empty it returns null. The two callers then keep their own policy for a missing key. Encrypt throws Exception("Keys are not found!") as it does now. Decrypt enters its key.bin fallback, logs, and throws FileNotFoundException when the file is absent. I deliberately do not push the file fallback into the helper. Encrypt must not gain that fallback: the file header and the inline comment both state that only Decrypt has it. A flag parameter would hide the one real difference between the two paths inside a boolean.

The variable name becomes a private constant at the top of the class. The helper uses it, and so do both LoadKeys calls. The constant is private, and the stored name stays "DriverKeys", so the machine environment that existing installations depend on is untouched. The public surface stays the same: EncryptionCheck and DecryptionCheck keep their signatures and remain the only members the interface exposes.

The comments have to follow the code. The note about machine scope, and why a key created earlier in the same process is found, moves out of Encrypt and into the key helper, where the read now happens. The "Each catch rethrows…" comment moves into the error-wrapping helper. The DecryptionCheck comment says a short split "raises IndexOutOfRangeException, which the general catch wraps." It needs to say that the shared wrapper's general branch does the wrapping. The "LoadKeys must run first" comment stays in EncryptionCheck, next to the lambda, because the ordering inside the lambda is still what it describes.

Consider Decrypt's local variable. It becomes var key = ReadKeyFromEnvironment(), and the fallback branch later assigns key = File.ReadAllBytes(keyFilePath). Because the local is byte[] in both cases, that assignment still compiles. The closing brace of the old else branch now closes the if (key == null) block without moving. Encrypt's shape is simpler: when the helper returns null it throws, otherwise it continues with the non-null key exactly as before.

Now some concrete values. EncryptionCheck("") still returns "" before any key work, and EncryptionCheck("null") still returns null. For a five-byte plaintext such as "hello", the lambda returns eight Base64 characters of ciphertext, sixteen for the nonce and twenty-four for the tag, joined by '|'. That matches the current output. Decrypting it returns "hello", because the helper hands Decrypt the same decoded bytes the inline code produced.

The error cases work the same way. Under the current lines, DecryptionCheck("abc=") splits into one part, and keyParts[1] throws IndexOutOfRangeException. That exception is not a CryptographicException or an UnauthorizedAccessException, so the general catch throws Exception("Error occured on password decryption!"). Under the new lines the same exception escapes the lambda and reaches the helper's general catch, which throws the same type with the same message. Assert.Throws<Exception>, which insists on the exact type, still passes. A tampered tag makes DoFinal throw. Unless that is a CryptographicException, it likewise ends up as a plain Exception with the decryption message, as the tag test expects.

A non-administrator calling EncryptionCheck still gets UnauthorizedAccessException("Error occured on password encryption!") with the "Account is not Admin" exception inside. LoadKeys still runs first inside the wrapped function, and the UnauthorizedAccessException branch is still checked before the general one. One subtle point concerns an invalid Base64 value in the variable. Convert.FromBase64String throws a FormatException at the same moment as before, now inside the helper rather than inline. It still travels up through the wrapper's general branch. The only visible difference anywhere is extra frames, the helpers and the lambda, in the stack traces.

The existing tests should pass unchanged: the round trip with a non-ASCII password, the "" and null short-circuits, the exact message on a bad tag, and the short-input case. One extra test is worth adding. It would assert that the type-preserving branches survive the move by triggering the admin check in a non-elevated run and checking that the result is still an UnauthorizedAccessException with the encryption message.

@@ -23,6 +23,9 @@
 {
     public class AesGcmEncryptionService : IAesGcmEncryptionService
     {
+        // Name of the machine-level environment variable that holds the Base64-encoded key.
+        private const string KeyVariableName = "DriverKeys";
+
         public string EncryptionCheck(string plainText)
         {
             // Empty input returns an empty string, and null or the literal text "null" returns
@@ -33,7 +36,7 @@
             if (plainText == null || plainText == "null")
                 return null;
 
-            try
+            return RunWithWrappedErrors($"Error occured on password encryption!", () =>
             {
                 // LoadKeys must run first, because Encrypt throws when DriverKeys is unset and
                 // only LoadKeys creates the key.
@@ -45,21 +48,7 @@
                 // 12-byte nonce and 24 for the 16-byte tag. Base64 never contains '|', so the
                 // separator cannot be confused with data.
                 return $"{Convert.ToBase64String(cipherText)}|{Convert.ToBase64String(nonce)}|{Convert.ToBase64String(tag)}";
-            }
-            catch (CryptographicException ex)
-            {
-                // Each catch rethrows the same exception type with a generic message and keeps the
-                // original as the inner exception.
-                throw new CryptographicException($"Error occured on password encryption!", ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new UnauthorizedAccessException($"Error occured on password encryption!", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error occured on password encryption!", ex);
-            }
+            });
         }
 
         public string DecryptionCheck(string combinationKey)
@@ -70,43 +59,25 @@
             if (combinationKey == null)
                 return null;
 
-            try
+            return RunWithWrappedErrors($"Error occured on password decryption!", () =>
             {
                 // This expects the ciphertext|nonce|tag layout built by EncryptionCheck. Fewer
-                // than three parts raises IndexOutOfRangeException, which the general catch wraps.
+                // than three parts raises IndexOutOfRangeException, which the general catch of
+                // RunWithWrappedErrors wraps.
                 var keyParts = combinationKey.Split('|');
                 var cipherText = Convert.FromBase64String(keyParts[0]);
                 var nonce = Convert.FromBase64String(keyParts[1]);
                 var tag = Convert.FromBase64String(keyParts[2]);
 
                 return Decrypt(cipherText, nonce, tag);
-            }
-            catch (CryptographicException ex)
-            {
-                throw new CryptographicException($"Error occured on password decryption!", ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new UnauthorizedAccessException($"Error occured on password decryption!", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error occured on password decryption!", ex);
-            }
+            });
         }
 
         private static (byte[] cipherText, byte[] nonce, byte[] tag) Encrypt(string plainText)
         {
-            byte[] key;
-            // Machine scope reads the system-wide value that LoadKeys writes, not the current
-            // process environment, so a key created earlier in the same process is found.
-            var envVariableKey = Environment.GetEnvironmentVariable("DriverKeys", EnvironmentVariableTarget.Machine);
-
-            if (!string.IsNullOrEmpty(envVariableKey))
-            {
-                key = Convert.FromBase64String(envVariableKey);
-            }
-            else
+            var key = ReadKeyFromEnvironment();
+
+            if (key == null)
             {
                 throw new Exception($"Keys are not found!");
             }
@@ -149,14 +120,9 @@
 
         private static string Decrypt(byte[] cipherText, byte[] nonce, byte[] tag)
         {
-            byte[] key;
-            var envVariableKey = Environment.GetEnvironmentVariable("DriverKeys", EnvironmentVariableTarget.Machine);
-
-            if (!string.IsNullOrEmpty(envVariableKey))
-            {
-                key = Convert.FromBase64String(envVariableKey);
-            }
-            else
+            var key = ReadKeyFromEnvironment();
+
+            if (key == null)
             {
                 // Only Decrypt has this file fallback, while Encrypt requires the environment
                 // variable.
@@ -202,7 +168,7 @@
                 throw new UnauthorizedAccessException("Account is not Admin");
             }
 
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DriverKeys", EnvironmentVariableTarget.Machine)))
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeyVariableName, EnvironmentVariableTarget.Machine)))
             {
                 // Generate key
                 byte[] key = new byte[32];
@@ -216,8 +182,40 @@
 
                 // The key is generated only when the variable is unset, so an existing key is
                 // never replaced and earlier ciphertexts can still be decrypted.
-                Environment.SetEnvironmentVariable("DriverKeys", keyString, EnvironmentVariableTarget.Machine);
+                Environment.SetEnvironmentVariable(KeyVariableName, keyString, EnvironmentVariableTarget.Machine);
                 Log.Information("Keys are set!");
+            }
+        }
+
+        private static byte[] ReadKeyFromEnvironment()
+        {
+            // Machine scope reads the system-wide value that LoadKeys writes, not the current
+            // process environment, so a key created earlier in the same process is found.
+            var envVariableKey = Environment.GetEnvironmentVariable(KeyVariableName, EnvironmentVariableTarget.Machine);
+
+            // An unset or empty variable gives null, and each caller decides how to handle it.
+            return string.IsNullOrEmpty(envVariableKey) ? null : Convert.FromBase64String(envVariableKey);
+        }
+
+        private static string RunWithWrappedErrors(string message, Func<string> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (CryptographicException ex)
+            {
+                // Each catch rethrows the same exception type with the given generic message and
+                // keeps the original as the inner exception.
+                throw new CryptographicException(message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(message, ex);
             }
         }
 
